When the usage server fails to start, the test fixture gives no useful clue. If the server exits at once, the fixture fails with a NullReferenceException. The server's stderr, which would say why, has already been thrown away. If the server stays alive but never prints its port, the fixture waits forever. If cert-sync or the build fails, the message carries only an exit code, and the server process is left running because the fixture is never disposed. Startup should fail quickly and name the reason. It should include what the server or tool printed, and it should not leave a stray server behind.

The constructor starts the server with both streams redirected. It attaches an empty handler to ErrorDataReceived, so stderr is drained and dropped. It then calls StandardOutput.ReadLine() and trusts the result. The result is expected to be "listening 127.0.0.1:<port>", and the port is taken as everything after the last colon. After that it runs cert-sync, builds Proxy and sets HTTPS_PROXY. Every step assumes the server came up cleanly.

There are three ways this goes wrong. First, if the server exits before writing a line, for example because it rejects its arguments or cannot bind, ReadLine returns null. The next use of line is line.Substring(line.LastIndexOf(':') + 1), and that throws NullReferenceException. The reason the server printed went to stderr and has been discarded. Second, if the server is alive but never writes a line, ReadLine blocks with no limit and the whole test run hangs. Third, if cert-sync exits non-zero, Run throws from inside the constructor. An xUnit class fixture whose constructor throws is probably never disposed, so the server keeps running and keeps its port.

I want stderr kept rather than dropped. The handler will append each non-null e.Data to a StringBuilder under a lock. Reading stderr asynchronously still means a full pipe cannot stall the server, so the reason for the old handler survives. The first stdout line is read with ReadLineAsync and waited on for a fixed start timeout of 30 seconds. A timeout becomes an InvalidOperationException saying the server did not report its port in that time. A null line becomes one saying it exited before reporting its port. Before building that second message I call the parameterless WaitForExit, which waits for the async stderr reader to reach end of stream. That way the text I attach is complete and not cut off by a race. Both messages go through one helper. It prefixes "UsageServer " and, when stderr holds anything, appends a colon, a newline and the captured text.

The port itself is parsed with int.TryParse. If the line has no number after its last colon, the message quotes the line instead of building a proxy address such as "http://127.0.0.1:listening …". I deliberately do not check for the word "listening". The line's form is known only from the comment, and requiring a number after the last colon is enough to catch garbage without tying the fixture to the exact wording. For a valid line such as "listening 127.0.0.1:41873", Proxy is "http://127.0.0.1:41873" both before and after. Callers that read server.Proxy and set HTTPS_PROXY from it see the same value.

Everything after process start, from reading the port through cert-sync to assigning Proxy, goes inside a try. Its catch stops the server and rethrows. Stopping means the same Kill-and-ignore-InvalidOperationException-then-Dispose that Dispose already does, so I move it into one private method used by both. HTTPS_PROXY is set only after the try succeeds, as it was set only at the end before. A failed start therefore never leaves the variable pointing at a dead port.

Run has a related gap. It reads stdout to the end and discards it. For "dotnet build" the compiler errors go to stdout, so a failed build today reads only "dotnet build -c Release … exited 1". I keep the existing message exactly as its prefix. When the output is non-empty I append a colon, a newline and the output. Run still reads to the end before waiting, so the pipe concern its comment describes still holds.

I considered a timeout on the blocking ReadLine through a thread or a cancellation token. ReadLineAsync with Task.Wait(TimeSpan) is the smallest change that fits the file's plain style, and it needs only System.Threading.Tasks. The StringBuilder needs System.Text. If the wait times out, the pending read is left behind. Stop then kills and disposes the process, so that read ends on its own, and nothing observes it.

Here is an example. A server that writes "port in use" to stderr and exits with no stdout output today fails with NullReferenceException at the Substring call. Now it fails with "UsageServer exited before reporting its port:" followed by a newline and "port in use". A cert-sync that exits 2 with "bad file" on stdout today gives "cert-sync --user "…ca.pem" exited 2" and leaves the server running. Now it gives the same text plus ":" and "bad file", and the server is killed before the exception leaves the constructor.

A test of this would need a server binary that misbehaves on purpose, which the stub does not offer, so I do not add one here. The cases worth pinning are these: a null first line yields the "exited before" message carrying stderr; a silent server yields the timeout message within the limit; and a failing cert-sync leaves no running server process and HTTPS_PROXY unset.

@@ -8,6 +8,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace IStateBar.Tests {
     /// <summary>
@@ -18,6 +20,8 @@
     public class UsageServer : IDisposable {
         readonly Process process;
         readonly string data;
+        readonly StringBuilder errors = new StringBuilder();
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         public readonly string Proxy;
 
         public UsageServer() {
@@ -32,14 +36,24 @@
             Write("{}");
             process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --data \"" + data + "\" --dir \"" + dir + "\"") {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // stderr is drained and discarded, so a full pipe cannot stall the server.
-            process.ErrorDataReceived += delegate { };
+            // stderr is kept so a server that fails to start can say why; reading it
+            // asynchronously also means a full pipe cannot stall the server.
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginErrorReadLine();
-            string line = process.StandardOutput.ReadLine();   // listening 127.0.0.1:<port>
-            // If cert-sync exits non-zero, Run throws and the whole fixture fails before any test
-            // runs.
-            Run("cert-sync", "--user \"" + Path.Combine(dir, "ca.pem") + "\"");
-            Proxy = "http://127.0.0.1:" + line.Substring(line.LastIndexOf(':') + 1);
+            try {
+                string line = FirstLine();   // listening 127.0.0.1:<port>
+                int port;
+                if (!int.TryParse(line.Substring(line.LastIndexOf(':') + 1), out port))
+                    throw Failure("reported \"" + line + "\" instead of its port");
+                // If cert-sync exits non-zero, Run throws, the server is stopped and the whole
+                // fixture fails before any test runs.
+                Run("cert-sync", "--user \"" + Path.Combine(dir, "ca.pem") + "\"");
+                Proxy = "http://127.0.0.1:" + port;
+            } catch {
+                // A fixture whose constructor throws is not disposed, so the server is stopped here.
+                Stop();
+                throw;
+            }
             Environment.SetEnvironmentVariable("HTTPS_PROXY", Proxy);
         }
 
@@ -61,18 +75,43 @@
             using (Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true })) {
                 // stdout is read to the end before waiting, so the child never blocks on a full
                 // pipe.
-                p.StandardOutput.ReadToEnd();
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException(file + " " + args + " exited " + p.ExitCode);
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(file + " " + args + " exited " + p.ExitCode
+                        + (output.Length == 0 ? "" : ":" + Environment.NewLine + output));
             }
         }
 
-        public void Dispose() {
-            Environment.SetEnvironmentVariable("HTTPS_PROXY", null);
+        /// <summary>The server's first output line, or a failure if it exits or stays silent.</summary>
+        string FirstLine() {
+            Task<string> read = process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(StartTimeout))
+                throw Failure("did not report its port within " + StartTimeout.TotalSeconds + " seconds");
+            if (read.Result == null) {
+                // Waiting for exit also waits for stderr to be read to its end.
+                process.WaitForExit();
+                throw Failure("exited before reporting its port");
+            }
+            return read.Result;
+        }
+
+        Exception Failure(string what) {
+            string text;
+            lock (errors) text = errors.ToString();
+            return new InvalidOperationException("UsageServer " + what + (text.Length == 0 ? "" : ":" + Environment.NewLine + text));
+        }
+
+        void Stop() {
             // Kill throws InvalidOperationException if the server has already exited, and that is
             // ignored.
             try { process.Kill(); } catch (InvalidOperationException) { }
             process.Dispose();
         }
+
+        public void Dispose() {
+            Environment.SetEnvironmentVariable("HTTPS_PROXY", null);
+            Stop();
+        }
     }
 }
